When an object's owner or parent is turned into a lookup ID, only one relation is followed. An owner that itself has a parent is converted without that parent, and a parent that has an owner is converted without that owner, so part of its place in the vault is lost. If owners or parents refer back to each other, the resolution never ends and takes the process down.

Both relations should be taken into account for every object on the way. A circular reference should count as a missing owner or parent. Plain chains should resolve as they do today.

GetOrCreateOwner and GetOrCreateParent do the same job for two different relations. Each one first calls itself to resolve the next object up its own chain, then converts the title of the direct owner or parent with ConvertTo and returns GetLookupID of the result. The only real difference is where the ID of the next object goes. GetOrCreateOwner puts ownerOwnerId in the eighth argument and stops there, while GetOrCreateParent puts a literal -1 in the eighth argument and parentOfParentId in the ninth.

That literal -1 shows the gap. ConvertTo has a position for an owner and a position for a parent, but neither method ever fills both. GetOrCreateOwner never looks at obj.Owner.Parent, and GetOrCreateParent never looks at obj.Parent.Owner. The information is available on the DTObject, because the two methods between them already read Owner and Parent from it, but it is dropped as soon as the chain changes direction. The method names suggest that the conversion creates an item when none is found, so an item created this way probably ends up without its parent or without its owner.

The second weakness is the recursion itself. It ends only when Owner.Owner or Parent.Parent is null, so two objects that own each other keep it going until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so a single bad pair of objects ends the whole process instead of failing one property. Following both relations makes this more pressing, because a loop can then also run through one owner step and one parent step.

I want one private recursive method, GetOrCreateRelated, that takes the object to resolve rather than the object that refers to it. It resolves the target's Owner, then the target's Parent, and passes both IDs to a single ConvertTo call. The two protected methods keep their names and signatures and only choose the starting point, obj?.Owner or obj?.Parent. Subclasses that call them need no change.

The alternative that the present code suggests is to let the two methods call each other: GetOrCreateOwner would ask GetOrCreateParent for the ninth argument, and the reverse for the eighth. That fills both positions, but it keeps two copies of the conversion call, and the loop check would have to be threaded through both protected signatures. Since the recursion has to carry extra state anyway, one private method is the smaller and clearer place for it.

The state is a List of DTObject that holds the path from the starting object to the one being resolved. Before a target is converted, it is compared with every object on that path by ReferenceEquals, so that two different objects which merely look alike are not mistaken for a loop. A linear search is good enough, because the list is only as long as the chain is deep. The target is added before its own relations are resolved and removed afterwards. The removal matters: an owner and a parent may both lead to the same third object, which is ordinary data, and a plain set of everything visited would wrongly drop it in the second branch.

For a loop I considered throwing an exception, but that would break input that works today. Take a child whose parent P has an owner O, where O in turn has P as its parent. GetOrCreateParent for the child ignores O at present and returns an ID for P. With both relations followed, P leads to O and O leads back to P. Treating the closing step as missing lets O be converted without a parent, and P still gets its ID. A pure owner loop, which cannot finish at all today, ends by the same rule.

As a first example, take an object whose owner has type ID 101, class ID 5, no owner of its own, and a parent that resolves to lookup ID 12. At present GetOrCreateOwner converts the owner's title with 101, 5, true, 60 and -1, and the 12 is never computed. With the new method the parent is resolved first, and the owner's title is converted with 101, 5, true, 60, -1 and 12. The mirrored case works the same way: a parent whose owner resolves to 30 and which has no parent gets 30 and -1, where it gets -1 and -1 today.

As a second example, take A with owner B and B with owner A, neither having a parent, and call GetOrCreateOwner for A. Today the method sees that B has an owner and calls itself for B, then sees that A has an owner and calls itself for A, and so on without end. In the new method the path starts with A. B is not on it, so B is added and its owner A is checked next. A is on the path, so that step returns null, and B is converted with -1 in both positions. An object that is its own owner simply gets null, as if it had no owner, and I state that in the summary comments.

One detail needs a check outside this code. GetOrCreateOwner leaves the ninth argument of ConvertTo out today, and the new call always supplies it, with -1 when there is no parent. GetOrCreateParent already passes -1 there when the parent has no parent, so -1 is an accepted value for "none". It is probably also the default of the omitted parameter, but the signature of the extension method should confirm that.

The cost also changes a little. An object that has both an owner and a parent now leads to two further resolutions, and an object that is reachable through both is converted twice. Such chains are probably short, and remembering IDs is awkward here, because a result obtained where a loop was cut depends on the path that led to it. I therefore accept the repeated conversion. The owner is always resolved before the parent, so the order of the vault calls is predictable.

Tests need a small subclass that exposes the two protected methods, and a test vault or some other way to observe the conversion. They should pin down that a null obj and a missing owner or parent still give null, and that a plain chain of owners or parents passes the same IDs as before. They should also cover an owner with a parent, a parent with an owner, a third object shared by both branches, a pair of objects that own each other, and the mixed loop through P and O.

@@ -2,9 +2,10 @@
  * Base for the typed property wrappers. It holds the identity of a vault property definition (ID,
  * name, semantic alias, GUID) and requires subclasses to expose a typed value and a conversion
  * back to a vault PropertyValue. It also offers helpers that resolve an object's owner or parent
- * chain into lookup IDs.
+ * into a lookup ID, following both relations of every object on the way.
  */
 using System;
+using System.Collections.Generic;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Object;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
@@ -60,59 +61,48 @@
         }
 
         /// <summary>
-        /// Walks up the owner chain recursively. The owner's owner is resolved first so its lookup
-        /// ID can be passed into the conversion of the owner's title, with -1 when there is none.
-        /// Returns null when obj or its owner is null.
+        /// Returns the lookup ID of obj's owner. The owner's own owner and parent are taken into
+        /// account. Returns null when obj or its owner is null, or when obj is its own owner.
         /// </summary>
         protected int? GetOrCreateOwner(DTObject obj,Vault vault) {
+            return GetOrCreateRelated(obj?.Owner, vault, new List<DTObject> { obj });
+        }
+        /// <summary>
+        /// Mirrors GetOrCreateOwner for the parent of obj. Returns null when obj or its parent is
+        /// null, or when obj is its own parent.
+        /// </summary>
+        protected int? GetOrCreateParent(DTObject obj, Vault vault) {
+            return GetOrCreateRelated(obj?.Parent, vault, new List<DTObject> { obj });
+        }
+        /// <summary>
+        /// Resolves target to its lookup ID. Its owner and its parent are resolved first, so that
+        /// both IDs can be passed into the conversion of its title, with -1 where there is none.
+        /// The path holds the objects that led to target. A target that is already on the path
+        /// closes a loop and counts as missing. Returns null for a missing target.
+        /// </summary>
+        private static int? GetOrCreateRelated(DTObject target, Vault vault, List<DTObject> path) {
+            if (target == null || path.Exists(visited => ReferenceEquals(visited, target))) {
+                return null;
+            }
+            path.Add(target);
+            int? ownerId = GetOrCreateRelated(target.Owner, vault, path);
+            int? parentId = GetOrCreateRelated(target.Parent, vault, path);
+            // Leave the path again: owner and parent may share an object without forming a loop.
+            path.RemoveAt(path.Count - 1);
 
-            int? ownerOwnerId=
-                obj?.Owner!=null
-                && obj.Owner.Owner!=null
-                ? GetOrCreateOwner(obj.Owner, vault):
-                null;
-            TypedValue ownerValue = 
-                obj==null || obj.Owner==null
-                ? null
-                : obj.Owner.Title.ConvertTo(
+            TypedValue targetValue =
+                target.Title.ConvertTo(
                         MFDataType.MFDatatypeLookup,
                         vault,
                         true,
-                        obj?.Owner?.Type?.Id ?? -1,
-                        obj?.Owner?.Class?.Id ?? -1,
+                        target.Type?.Id ?? -1,
+                        target.Class?.Id ?? -1,
                         true,
                         60,
-                        ownerOwnerId ?? -1
+                        ownerId ?? -1,
+                        parentId ?? -1
                     );
-            return ownerValue?.GetLookupID();
-        }
-        /// <summary>
-        /// Mirrors GetOrCreateOwner for the parent chain. It passes -1 in the argument position
-        /// that GetOrCreateOwner uses for the owner's owner, and puts the parent-of-parent ID in
-        /// the next position.
-        /// </summary>
-        protected int? GetOrCreateParent(DTObject obj, Vault vault) {
-
-            int? parentOfParentId =
-                obj?.Parent != null
-                && obj.Parent.Parent != null
-                ? GetOrCreateParent(obj.Parent, vault) :
-                null;
-            TypedValue parentValue =
-                obj == null || obj.Parent == null
-                ? null
-                : obj.Parent.Title.ConvertTo(
-                        MFDataType.MFDatatypeLookup,
-                        vault,
-                        true,
-                        obj?.Parent?.Type?.Id ?? -1,
-                        obj?.Parent?.Class?.Id ?? -1,
-                        true,
-                        60,
-                        -1,
-                        parentOfParentId ?? -1
-                    );
-            return parentValue?.GetLookupID();
+            return targetValue?.GetLookupID();
         }
     }
 }
